The address summary works out its single-line and multi-line address texts only once, in its constructor. If a different row is later assigned to `LocationPartyAddress`, both texts still describe the old row, and nothing tells the UI that they are stale. Assigning a row should bring both address texts up to date and notify bound views when they change. A row with no address data, or no row at all, should leave both texts empty (null). Text from an earlier row must never survive. Lookups and the new-work form should keep showing exactly what they show today.

Today the constructor stores the row through the `LocationPartyAddress` setter. It then reads eight fields straight off the row and passes them to `CreateAddressStrings`. That method fills `FieldAddressString` with a comma-separated form and `LookupAddressString` with a one-field-per-line form. The setter only compares, stores and raises `OnPropertyChanged` for the row itself. Its own comment admits the gap: a row assigned after construction leaves the address strings describing the old one. The two string properties are plain auto-properties with private setters, so even if they were rebuilt, bound views would not hear about it.

The cause is structural. The address text is derived data, but it is derived at the wrong moment. It belongs to "the row changed", not to "the object was built". The natural fix is to derive it in the same place the row is stored, so there is exactly one path that turns a row into text.

Moving the work into the setter is better than keeping the constructor call and adding a second call in the setter. Two call sites would drift apart, and the field order comment would have to live in both. With the setter as the single trigger, the constructor shrinks to the assignment it already makes. The eight-field array, with its display order of six address lines, then zip code, then city, moves into one private refresh method that the setter calls after it raises the row notification.

I also considered making `CreateAddressStrings` read the row itself and dropping the array parameter. That would work, but keeping the method as a pure "these inputs, in this order" builder leaves its formatting logic untouched. The refresh step that knows about the row stays small.

For the UI to follow changes, both string properties need backing fields and private setters. Each setter raises `OnPropertyChanged` with the same lambda style the row property already uses, and only when the value actually differs. The public getters, the `SummaryItem` attributes and the private set accessibility stay as they are, so the layouts' `Path` expressions keep resolving to the same members.

The all-empty case needs care. At present, when every input is null or empty, `CreateAddressStrings` simply returns. That is only correct because the strings start at null and are never written twice. Once rebuilding is possible, an early return would leave the previous row's text behind. So that branch now sets both strings to null explicitly before returning. The result is still null rather than an empty string, which matches the existing comment, and stale text can no longer survive.

A null row needs the same treatment. The refresh method checks `LocationPartyAddress` for null and sets both strings to null. That matters when a caller clears the row after a real one was shown. It also changes one thing at construction. Today `new LocationPartyAddressSummary(null)` throws a `NullReferenceException` while reading `Address1`. Under the new code, the setter sees null equal to the already-null field and does nothing, so the summary comes out with both strings null. I will name this in the constructor comment.

As far as I know the program, the callers are the lookup service, which builds summaries from rows it has just loaded, and the new-work form data. They pass real rows, and they probably do not rely on that exception. Every existing call therefore gets the same strings it gets now, at the same moment, during construction.

Take a row with Address1 "1 Main St", ZipCode "12345", City "Town" and the rest empty. Today construction gives `FieldAddressString` "1 Main St, 12345, Town" and `LookupAddressString` three lines, each followed by a line terminator. The new code gives exactly the same, because the builder loops are unchanged. Now assign a second row with Address1 "9 High Rd" and City "Ville". Today both strings still read as the Main St address. Afterwards `FieldAddressString` is "9 High Rd, Ville", `LookupAddressString` is those two lines with a trailing line terminator, and both raise change notifications. If a third row has every field empty, today nothing changes. Under the new code both strings become null.

Notification order follows from the setter: first `LocationPartyAddress`, then `FieldAddressString`, then `LookupAddressString`, each only if it differs. Reassigning the very same row instance still does nothing, because the reference comparison short-circuits. So a row mutated in place is not picked up by reassigning it. That is consistent with the existing "no change event" rule, and I will keep it and say so in the setter comment rather than widen the behaviour.

`OnPropertyChanged` is already invoked during construction through the setter today. Calling it for the string properties during construction is the same situation and should be harmless. Nobody can be subscribed yet.

Several comments become false and need mending. The file header says the texts are derived "once, when the object is built". The setter comment says the strings are not rebuilt. The constructor comment talks about reading fields directly and requiring a non-null row. The all-empty comment says the strings "keep their default". The field-order remark moves with the array into the refresh method. The later comment about the trailing newline stays true, since the multi-line loop is untouched.

A test should pin down four things. Construction output must be unchanged for the example row. Assigning a different row must rebuild both strings and raise notifications for both. Assigning an all-empty row or null after a real row must reset both strings to null. Constructing with null must yield null strings instead of throwing. A further check that reassigning the same instance raises nothing keeps the short-circuit from regressing.

@@ -1,9 +1,10 @@
 /*
- * Wraps one location party address row for display and derives two address texts from it once,
- * when the object is built. The constructor stores the row, then passes eight of its fields to
- * CreateAddressStrings. That method builds a comma-separated single-line form and a
- * one-field-per-line form. The lookup-field layout shows the single-line text, and the default
- * layout shows the multi-line one.
+ * Wraps one location party address row for display and derives two address texts from it. The
+ * texts are built whenever a different row is assigned, in the constructor or later through the
+ * LocationPartyAddress property, so they always describe the current row. Eight of the row's
+ * fields are passed to CreateAddressStrings, which builds a comma-separated single-line form and
+ * a one-field-per-line form. Both texts raise change notifications when they change. The
+ * lookup-field layout shows the single-line text, and the default layout shows the multi-line one.
  */
 using System.Linq;
 using System.Text;
@@ -32,12 +33,13 @@
             set
             {
                 // Notification is raised only when the assigned value differs, so reassigning the
-                // same row causes no change event. The address strings are not rebuilt here, so
-                // assigning a new row later leaves them describing the old one.
+                // same row causes no change event and leaves the address strings as they are.
+                // Assigning a different row rebuilds both address strings from it.
                 if (_locationPartyAddress != value)
                 {
                     _locationPartyAddress = value;
                     OnPropertyChanged(() => LocationPartyAddress);
+                    RefreshAddressStrings();
                 }
             }
         }
@@ -47,13 +49,37 @@
         /// Gets the address string with no new lines used in FeildView.
         /// </summary>
         [SummaryItem(NameResourceType = typeof(LocalisedStrings), NameResourceKey = "FieldAddressString")]
-        public string FieldAddressString { get; private set; }
+        public string FieldAddressString
+        {
+            get { return _fieldAddressString; }
+            private set
+            {
+                if (_fieldAddressString != value)
+                {
+                    _fieldAddressString = value;
+                    OnPropertyChanged(() => FieldAddressString);
+                }
+            }
+        }
+        string _fieldAddressString;
 
         /// <summary>
         /// Gets the address string with new lines used in LookUpView.
         /// </summary>
         [SummaryItem(NameResourceType = typeof(LocalisedStrings), NameResourceKey = "LookupAddressString")]
-        public string LookupAddressString { get; private set; }
+        public string LookupAddressString
+        {
+            get { return _lookupAddressString; }
+            private set
+            {
+                if (_lookupAddressString != value)
+                {
+                    _lookupAddressString = value;
+                    OnPropertyChanged(() => LookupAddressString);
+                }
+            }
+        }
+        string _lookupAddressString;
 
         /// <summary>
         /// Default LocationPartyAddressSummary Constructor.
@@ -61,9 +87,22 @@
         /// <param name="locationPartyAddress"></param>
         public LocationPartyAddressSummary(LocationPartyAddressRow locationPartyAddress)
         {
+            // The setter builds both address strings from the row, so the constructor only
+            // assigns it. A null row leaves both address strings null.
             LocationPartyAddress = locationPartyAddress;
+        }
+
+        private void RefreshAddressStrings()
+        {
+            // Without a row there is nothing to describe, so both address strings become null.
+            if (LocationPartyAddress == null)
+            {
+                FieldAddressString = null;
+                LookupAddressString = null;
+                return;
+            }
             // Field order here is the display order in both strings: six address lines, then zip
-            // code, then city. The row must be non-null because its fields are read directly.
+            // code, then city.
             CreateAddressStrings(new string[]{
                 LocationPartyAddress.Address1,
                 LocationPartyAddress.Address2,
@@ -74,15 +113,18 @@
                 LocationPartyAddress.ZipCode,
                 LocationPartyAddress.City
             });
-
         }
 
         private void CreateAddressStrings(string[] inputs)
         {
-            // When every field is null or empty, both address strings keep their default of null
-            // rather than becoming empty strings.
+            // When every field is null or empty, both address strings are set to null rather than
+            // empty strings, which also clears text left over from a previously assigned row.
             if (inputs.All(x => string.IsNullOrEmpty(x)))
+            {
+                FieldAddressString = null;
+                LookupAddressString = null;
                 return;
+            }
             var builder = new StringBuilder();
             foreach (var input in inputs)
             {
